Players can only change weapons by naming an exact slot. There is no quick switch back to the weapon held before, and no way to step through what is carried: main gun, sub gun, grenade. Each input handler would have to rebuild that logic itself. The table also lets the grenade slot be equipped as a gun: asking to equip slot 11 makes the BOMB the player's main gun. The weapon manager should offer a "last weapon" switch and a "next weapon" cycle over the carried weapons, and it should refuse to equip the grenade as a main gun.

The manager holds a fixed table of twelve WeaponR entries. Slots 0 to 10 are guns and slot 11 is the BOMB grenade. All selection state lives on PlayerRManager.player: curSelectedGun, curSelectedMainGun and curSelectedSubGun. SwitchWeapon(i) sets the current gun and tells the player manager to change the model. Apart from EquipeCurSelectedGun, it is the only way to change what the player holds, so every caller has to know which slot it wants. The class remembers nothing about earlier selections, so a "previous weapon" key has nothing to work from.

EquipeGun also has a gap. isSubGun only tests for PISTOL and SNIPERWP, and everything else goes to setCurSelectedMainGun. The grenade is neither, so EquipeGun(11) stores 11 as the main gun. EquipeCurSelectedGun then starts the next round holding the BOMB as a primary weapon, and isMainGunCurSelectGun reports true for it. The grenade is meant to be a separate slot that sits beside the two guns, not a gun that can fill one of them.

I keep the grenade slot as a private constant, GRENADE_SLOT = 11, next to the weapons array. The class comment already fixes 11 as the grenade slot, so this only names it. I also add an int that remembers the gun held before the last switch, starting at -1 for "none". SwitchWeapon records the current gun there before it changes, but only when the target differs, so switching to the gun already in hand does not wipe the memory. EquipeCurSelectedGun sets the current gun directly rather than through SwitchWeapon, so it has to reset the memory to -1. Otherwise a new round could quick-switch into a gun from the round before.

For the grenade I add a public isGrenade(i) that checks wpType against QWPType.GRENADE, and an isGrenadeCurSelectGun in the same shape as isSniperCurSelectGun. EquipeGun returns early for a grenade. I test the type instead of the index so the rule follows the table data. I considered treating the grenade as a sub gun instead, but then it would displace the pistol or sniper, and that is no better than today.

The quick switch, SwitchToLastWeapon, uses the remembered gun. If that slot is unset, equals the current gun, or is no longer carried, it falls back to toggling between main and sub gun through isMainGunCurSelectGun. "Carried" matters. Take a player who held AK47 (0), switched to DEAGLE (8), then equipped M4A1 (5) as main in the shop. The memory still says 0, and that gun is gone. A small helper decides what is held: a valid index that is either equipped, by the existing CheckCurGunEquiped, or the grenade slot. Reading the array with a bad index would throw, so the helper also checks bounds against weapons.Length. Nothing here says what value an unset sub gun carries, so I treat anything outside the table as empty.

SwitchToNextWeapon cycles main, sub, grenade in that order. It finds the current gun's position in that three-entry order with System.Array.IndexOf, fully qualified because the file has no using lines. It then steps forward, wrapping, and switches to the first held slot that differs from the current one. If the current gun is not in the order, IndexOf returns -1 and the first step lands on index 0, the main gun, which is the natural default. If nothing else is held, it does nothing. Both new switches go through SwitchWeapon, so the player manager's ChangeGun call and the memory update stay in one place.

Here is an example with main 0 (AK47) and sub 8 (DEAGLE) while holding 0. Today a caller has to pass 8 or 11 itself. With the new lines, SwitchToNextWeapon goes to 8, then 11, then back to 0. From 11, SwitchToLastWeapon returns to the gun held just before the grenade. Right after a round starts, the memory is -1 and the player holds 0, so the quick switch toggles to 8. For equipping, EquipeGun(11) today makes curSelectedMainGun 11. With the change it leaves both main and sub untouched, while EquipeGun(7) still sets AWP2 as the sub gun.

Existing callers are unaffected apart from the grenade refusal, which is the point. GameR only constructs the manager, and the test setup builds it with the parameterless constructor, which stays as it is. GetWeapon, SwitchWeapon's signature and the player fields are unchanged. The "Equips gun i" comment gains a sentence about the grenade so it stays true.

Tests should pin down the following. EquipeGun(11) leaves main and sub as they were. The cycle order is main, sub, grenade, main. The cycle starts at main when the held gun is outside the order. The quick switch goes back after a switch and toggles main/sub after a round reset. A quick switch toward a gun unequipped in the shop falls back to the toggle instead of selecting it. Switching to the gun already held keeps the remembered slot.

@@ -4,6 +4,8 @@
 /// </summary>
 public class WeaponManagerR {
 	WeaponR[] weapons;
+	const int GRENADE_SLOT = 11;
+	int lastSelectedGun = -1;
 
 	public WeaponManagerR() {
 		weapons = new WeaponR[] {
@@ -46,8 +48,20 @@
 		return weapons[i].wpType == QWPType.PISTOL || weapons[i].wpType == QWPType.SNIPERWP;
 	}
 
-	/// <summary>Equips gun i as the main or the sub gun, by its kind.</summary>
+	public bool isGrenade(int i) {
+		return weapons[i].wpType == QWPType.GRENADE;
+	}
+
+	bool isHeld(int i) {
+		if (i < 0 || i >= weapons.Length)
+			return false;
+		return CheckCurGunEquiped(i) || i == GRENADE_SLOT;
+	}
+
+	/// <summary>Equips gun i as the main or the sub gun, by its kind. The grenade slot is never equipped as a gun.</summary>
 	public void EquipeGun(int i) {
+		if (isGrenade(i))
+			return;
 		if (isSubGun(i))
 			PlayerRManager.player.setCurSelectedSubGun(i);
 		else
@@ -60,10 +74,14 @@
 
 	/// <summary>A round starts with the main gun selected; knife and sniper rounds then switch to the sub gun.</summary>
 	public void EquipeCurSelectedGun() {
+		lastSelectedGun = -1;
 		PlayerRManager.player.setCurSelectedGun(getCurSelectedMainGun());
 	}
 
 	public void SwitchWeapon(int i) {
+		int cur = getCurSelectedGun();
+		if (cur != i)
+			lastSelectedGun = cur;
 		PlayerRManager.player.setCurSelectedGun(i);
 		if (PlayerRManager.playerRManager != null)
 			PlayerRManager.playerRManager.ChangeGun(i);
@@ -80,4 +98,32 @@
 	public bool isMainGunCurSelectGun() {
 		return getCurSelectedGun() == getCurSelectedMainGun();
 	}
+
+	public bool isGrenadeCurSelectGun() {
+		return isGrenade(getCurSelectedGun());
+	}
+
+	/// <summary>Quick switch: back to the weapon held before the last switch, or between main and sub gun when there is none.</summary>
+	public void SwitchToLastWeapon() {
+		int cur = getCurSelectedGun();
+		int target = lastSelectedGun;
+		if (!isHeld(target) || target == cur)
+			target = isMainGunCurSelectGun() ? getCurSelectedSubGun() : getCurSelectedMainGun();
+		if (isHeld(target) && target != cur)
+			SwitchWeapon(target);
+	}
+
+	/// <summary>Cycles main gun, sub gun and grenade in that order, skipping empty slots and the one in hand.</summary>
+	public void SwitchToNextWeapon() {
+		int cur = getCurSelectedGun();
+		int[] order = new int[] { getCurSelectedMainGun(), getCurSelectedSubGun(), GRENADE_SLOT };
+		int start = System.Array.IndexOf(order, cur);
+		for (int step = 1; step <= order.Length; step++) {
+			int target = order[(start + step) % order.Length];
+			if (isHeld(target) && target != cur) {
+				SwitchWeapon(target);
+				return;
+			}
+		}
+	}
 }
